A provider that derives from the mixed-selection panel content can only override content creation as a whole, and run its own code before or after the base call. It cannot change which models switch off the common content, the design editor or the full font-style set. It also cannot place its own commands inside the visual style group or the configuration pane. We want derived providers to be able to adjust those decisions and add content at those points without copying the base method. Every existing provider must keep producing exactly the commands it produces today, in the same order.

CreateCommandContent is one virtual method that decides everything about a mixed selection and adds everything too. The type tests it relies on are written directly into lambdas in the middle of its body. A subclass therefore has one override point, which covers the complete sequence of commands. HtmlFrontPanelMixedSelectionCommandContent is a subclass of this kind: it overrides CreateCommandContent and calls the base implementation from there.

That override point is too coarse for the decisions inside it. The test for AxisModel, RenderablePlotModel, CursorModel, ImageModel and ShapeModel sits in a local variable called hasCursorModelSelected. A derived panel that wants images to take part in the common content cannot change that answer. It would have to copy the body, and the copy would then drift away from the base each time a model is added to the test.

Placement has the same problem. The pane content and the visual style group are opened and closed within the method, so a subclass that adds a command after the base call adds it when both are already closed. A command that belongs next to the font controls has no way to get there. Adding it before the base call does not help either, because the group does not exist yet at that moment.

I want to keep CreateCommandContent as the owner of the sequence and open narrow protected virtual members at the points where a panel can reasonably differ. Three of them are predicates on a single model: IsExcludedFromCommonContent, IsExcludedFromDesignEditor and SupportsFullFontStyles. The other three add content: AddVisualStyleContent, AddBehaviorAndLayoutContent and AddPaneContent. The defaults of the predicates hold the type tests that the method uses now, so the base class keeps its answers.

The obvious alternative is to turn each section of the method into its own virtual method, including the design editor and the fonts. I decide against that because those sections are guarded by hasLinkToTypedef, the rule that appearance must not be edited on a control linked to a strict type definition. If a subclass could replace a whole section, it could easily forget that guard. With predicates, the guard stays in the base method and a subclass only answers questions about models.

Another option is to pass the excluded types or the filter in through a constructor, the way the font families already arrive. That suits plain data, but it does not let a provider add commands while a group is open. Deriving is also what the HTML provider already does, so overridable members fit the present use better than more constructor parameters would.

The predicates take object rather than Element. The present code applies the is operator directly to x.Model for these tests and uses an as Element conversion only where a helper asks for one. Requiring Element in the predicates would force a conversion that could turn some model into null and change an answer. With object, a null model still fails every is test, exactly as it does now.

Consider a selection of one string control and one ImageModel. Under the present lines, hasCursorModelSelected is true because of the image, so the common block is skipped. The all-shapes test is false as well, so neither common nor shape content appears. With the default predicate, hasExcludedModelSelected is also true and the result is identical. If a subclass returns false for ImageModel, the variable becomes false, and allSelectedControlsAreCommonControls alone decides whether the common content appears.

Now take two TextModel items that pass the common-control test and have no type definition link. At present hasTextModelSelected is true, so AddControlDesignEditor is not called, while the font subgroup is requested with a filter that accepts both items. With the new members, IsExcludedFromDesignEditor returns true for each TextModel and SupportsFullFontStyles returns true as well. The design editor is therefore still left out, and the font helper receives the same answers from its filter.

Order matters because the commands are added to the context one after another. AddVisualStyleContent runs last inside the visual style group, after the font block, and its default body is empty. AddBehaviorAndLayoutContent makes the same four calls in their present order: indicator, control state, connector pane, then guideline layout. AddPaneContent runs after the shape check and is also empty by default. An existing provider therefore sees the same calls in the same sequence.

The two empty members run under different conditions, and a subclass author needs to know this. AddVisualStyleContent is reached only when the common block runs, but it is also reached for controls linked to a strict type definition, because it sits outside the hasLinkToTypedef check. Its documentation has to say so, since an override that edits appearance must make that check itself. AddPaneContent runs for every selection, including one that contains a plot.

One combination deserves a thought. If a subclass stops excluding ShapeModel, a selection made only of shapes may receive the common content and the shape content together, provided those shapes pass the common-control test. I think that is the natural meaning of such an override, because the shape check is independent of the common block. I leave that check as it is and do not make the two exclusive.

Existing subclasses need no change, because nothing becomes abstract and no current signature moves. The one thing still to check is whether a subclass already declares a member with one of the six new names. That would cause a hiding warning, not different behaviour, since the base method would still call its own version. The comments that list excluded types next to the conditions have to follow the tests, so that they do not describe a fixed list that a subclass can alter.

A test should first pin the default behaviour: for a plain control selection, a selection with a plot and a shape-only selection, the recorded commands must match what is produced now, in order. A small test subclass can then accept ImageModel and show that the common content appears for images that pass the common-control test. It should also add one marker command in AddVisualStyleContent and one in AddPaneContent. The test would check that the first lands inside the visual style group and that the second lands in the pane even when a plot is selected.

@@ -9,6 +9,10 @@
 namespace NationalInstruments.VI.Design
 {
     /// <summary>Provides panel command content for mixed selections.</summary>
+    /// <remarks>
+    /// Derived providers can override the protected members to adjust which models take part in the
+    /// common content and to add their own content inside the configuration pane.
+    /// </remarks>
     public class FrontPanelMixedSelectionCommandContent : IProvideCommandContent, IChainedService, IWeightedService
     {
         /// <summary>
@@ -38,6 +42,10 @@
         public string EditingContext => GetType().FullName;
 
         /// <summary>Creates content for a mixed selection in the panel.</summary>
+        /// <remarks>
+        /// The protected members are called while the configuration pane content is open, so what they
+        /// add goes into the pane. The pane content is closed again when this method returns.
+        /// </remarks>
         /// <param name="context">The <see cref="T:NationalInstruments.Core.ICommandPresentationContext" /> to add content to.</param>
         public virtual void CreateCommandContent(ICommandPresentationContext context)
         {
@@ -49,31 +57,25 @@
                 // control, yet they still get shape content further down.
                 bool allSelectedControlsAreCommonControls = context.Selection.All(PanelSelectionCommandContentHelper.IsCommonControl);
 
-                // Axes, plots, cursors, images and shapes are kept out of the common appearance,
-                // behavior and layout content. One such element anywhere in the selection turns
-                // that content off for the whole selection.
-                bool hasCursorModelSelected = context.Selection.Any(x => x.Model is Controls.SourceModel.AxisModel
-                                                                         || x.Model is Controls.SourceModel.RenderablePlotModel
-                                                                         || x.Model is Controls.SourceModel.CursorModel
-                                                                         || x.Model is ImageModel
-                                                                         || x.Model is ShapeModel);
+                // One excluded element anywhere in the selection turns the common appearance,
+                // behavior and layout content off for the whole selection.
+                bool hasExcludedModelSelected = context.Selection.Any(x => IsExcludedFromCommonContent(x.Model));
 
-                // Both conditions must hold together. A mixed selection with one plot in it gets
-                // only the header and, when every item is a shape, the shape content.
-                if (allSelectedControlsAreCommonControls && !hasCursorModelSelected)
+                // Both conditions must hold together. Otherwise the selection gets only the header,
+                // the shape content when every item is a shape, and whatever AddPaneContent adds.
+                if (allSelectedControlsAreCommonControls && !hasExcludedModelSelected)
                 {
                     using (context.AddGroup(ConfigurationPaneCommands.VisualStyleGroupCommand.SetWeight(0.2)))
                     {
                         // If any of the selected controls is linked with a typedef, do not allow to edit appearance
                         var hasLinkToTypedef = context.Selection.Any(viewModel => MocCommon.SourceModel.TypeDefinitionHelpers.IsConnectedToStrictTypeDefinition(viewModel.Model as Element));
 
-                        bool hasTextModelSelected = context.Selection.Any(x => x.Model is TextModel);
-                        bool hasClassicPictureControl = context.Selection.Any(x => x.Model is Controls.SourceModel.PictureControlModel);
+                        bool hasModelWithoutDesignEditor = context.Selection.Any(x => IsExcludedFromDesignEditor(x.Model));
 
                         // The design editor appears only when no selected item is a strict type
-                        // definition instance, a text model or a classic picture control. Any one
+                        // definition instance or excluded by IsExcludedFromDesignEditor. Any one
                         // of these removes it for everyone.
-                        if (!hasLinkToTypedef && !hasTextModelSelected && !hasClassicPictureControl)
+                        if (!hasLinkToTypedef && !hasModelWithoutDesignEditor)
                             ControlDesignHelpers.AddControlDesignEditor(context);
 
                         // Label editing needs every item to accept a label. One item without a
@@ -89,16 +91,15 @@
                         if (!hasLinkToTypedef)
                         {
                             // Font editing is skipped for type definition instances. The filter
-                            // passed here picks the full font-style set only when every item is a
-                            // string control or text.
-                            PanelSelectionCommandContentHelper.AddContentFontSubgroupIfNeeded(context, _fontFamilies, vm => vm.Model is Controls.SourceModel.StringControlModel || vm.Model is TextModel);
+                            // passed here picks the full font-style set only when every item
+                            // supports it.
+                            PanelSelectionCommandContentHelper.AddContentFontSubgroupIfNeeded(context, _fontFamilies, vm => SupportsFullFontStyles(vm.Model));
                         }
+
+                        AddVisualStyleContent(context);
                     }
 
-                    PanelCommon.Design.ControlIndicatorCommands.AddControlIndicatorEditorIfSupported(context);
-                    PanelSelectionCommandContentHelper.AddControlStateIfNeeded(context);
-                    PanelSelectionCommandContentHelper.AddConnectorPaneEditingIfNeeded(context);
-                    PanelCommon.Design.GuidelineLayoutCommands.AddResizablePanelControlConfigurationContent(context);
+                    AddBehaviorAndLayoutContent(context);
                 }
 
                 // This check sits outside the common-control block so that shape-only selections
@@ -107,6 +108,8 @@
                 {
                     ShapeViewModel.AddShapeContent(context);
                 }
+
+                AddPaneContent(context);
             }
         }
 
@@ -123,5 +126,49 @@
             // It reports itself as handling every command type.
             return true;
         }
+
+        /// <summary>Returns whether a selected model turns off the common content for the whole selection.</summary>
+        protected virtual bool IsExcludedFromCommonContent(object model)
+        {
+            return model is Controls.SourceModel.AxisModel
+                || model is Controls.SourceModel.RenderablePlotModel
+                || model is Controls.SourceModel.CursorModel
+                || model is ImageModel
+                || model is ShapeModel;
+        }
+
+        /// <summary>Returns whether a selected model removes the design editor for the whole selection.</summary>
+        protected virtual bool IsExcludedFromDesignEditor(object model)
+        {
+            return model is TextModel || model is Controls.SourceModel.PictureControlModel;
+        }
+
+        /// <summary>Returns whether a selected model supports the full font-style set.</summary>
+        protected virtual bool SupportsFullFontStyles(object model)
+        {
+            return model is Controls.SourceModel.StringControlModel || model is TextModel;
+        }
+
+        /// <summary>
+        /// Adds further content at the end of the visual style group. This is also called when a selected
+        /// control is linked to a strict type definition, whose appearance must not be edited.
+        /// </summary>
+        protected virtual void AddVisualStyleContent(ICommandPresentationContext context)
+        {
+        }
+
+        /// <summary>Adds the behavior and layout content that follows the visual style group.</summary>
+        protected virtual void AddBehaviorAndLayoutContent(ICommandPresentationContext context)
+        {
+            PanelCommon.Design.ControlIndicatorCommands.AddControlIndicatorEditorIfSupported(context);
+            PanelSelectionCommandContentHelper.AddControlStateIfNeeded(context);
+            PanelSelectionCommandContentHelper.AddConnectorPaneEditingIfNeeded(context);
+            PanelCommon.Design.GuidelineLayoutCommands.AddResizablePanelControlConfigurationContent(context);
+        }
+
+        /// <summary>Adds further content at the end of the configuration pane, whatever is selected.</summary>
+        protected virtual void AddPaneContent(ICommandPresentationContext context)
+        {
+        }
     }
 }
